A caller that wants to know whether the geo sensor can be used gets only separate yes/no values: device ready, device selected, OSD connected. When the device is not ready, nothing says whether that is because none is selected or because the selected one is still not ready, so each screen has to combine the values itself and may do it differently.

Offer one answer that covers no device selected, selected but not ready (with the OSD connected or not), and ready. A missing selection takes precedence, and a missing OSD must not demote a ready device. Existing sensor implementations and callers must keep working unchanged.

The interface exposes the state of the device as independent booleans. DeviceReady carries a summary saying that it checks whether the device is ready for inspection, DeviceSelected has no comment at all, and neither has OSDConnected. Nothing states how the three relate, so a caller who reads false from DeviceReady learns that something is wrong but not what the operator should do about it.

The distinction matters because the remedies differ. With no device selected, the operator has to pick one; with a device selected that is not ready, the operator has to wait or look at the hardware, and a disconnected OSD is a useful hint while doing so. Today each caller has to invent the order in which it reads the properties. Two screens that pick different orders give different advice for the same situation, and the interface is the natural place to settle that order once.

I want a single enum value as the answer, computed from the three properties that already exist. The rule is short: if DeviceSelected is false the answer is NotSelected; otherwise, if DeviceReady is true the answer is Ready; otherwise OSDConnected decides between NotReady and NotReadyWithoutOSD. NotSelected comes first in the enum, so an unassigned value reads as the state with the least going for it and never as Ready.

The obvious alternative is a new property on IGeoSensorWrapper itself. That would break every implementer: GeoSensorWrapper implements the interface, and so does GeoSensorWrapperLoggingDecorator, and both would stop compiling until they gained the member. A default body in the interface would avoid that only where the language version and the target runtime support it, which I would have to check first. An extension method needs neither. It works on any IGeoSensorWrapper, and because it goes through the interface's properties it also gives the same rule for the decorator as for the wrapper inside it. Nothing about the existing members changes, so present callers compile and behave as they do.

The OSD needs some care. The interface does not say that a connected OSD is a condition for readiness, and some devices probably do without one. I therefore do not let it overrule DeviceReady: a selected, ready device is Ready whatever OSDConnected returns. Only when the device is not ready do I report the missing OSD, and the comment on that value says that it may be the cause, not that it is. Treating a disconnected OSD as a blocker in its own right would invent a rule that the present members do not express.

Take a wrapper with DeviceSelected false, DeviceReady false and OSDConnected false. Under the present members a caller sees three times false and has to guess which one to mention; with the new method the answer is NotSelected. Now take DeviceSelected true, DeviceReady false and OSDConnected false. DeviceReady gives the same false as in the first case, while GetReadiness gives NotReadyWithoutOSD. If OSDConnected is true instead, it gives NotReady.

One odd combination remains: DeviceReady true while DeviceSelected is false. The interface does not forbid it, and an implementation might keep a stale ready flag after the selection is cleared. I let the missing selection win, since readiness of a device that nobody chose is no use to the caller, and I say so on the enum value. The three properties are read one after another, not as a snapshot, so a device that changes state in between can yield an answer that is already out of date. That is no worse than reading the properties by hand, and a caller that polls gets the next state on its next call.

Ready must not be read as a promise that a measurement will start. Start also takes the section and node keys and the start parameters, and it reports failure through its return value and the error text. So the comment on Start should point to the readiness query as something to ask beforehand while making clear that the result of Start still decides. I also give DeviceSelected and OSDConnected short summaries and point from DeviceReady to the combined answer, so that someone who finds the boolean first also finds the fuller query.

A test can use a small stub of the interface and run through all eight combinations of the three booleans. The four with DeviceSelected false must all give NotSelected, including the one where both other flags are true. The two with a selected and ready device must give Ready regardless of the OSD, and the last two must separate NotReady from NotReadyWithoutOSD. That pins down the precedence, which is the only real decision here.

@@ -5,6 +5,32 @@
 
 namespace TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor
 {
+    /// <summary>
+    /// Combined state of the 3d hardware, see <see cref="GeoSensorReadinessExtensions.GetReadiness"/>.
+    /// </summary>
+    public enum GeoSensorReadiness
+    {
+        /// <summary>
+        /// No device is selected. Takes precedence over all other states.
+        /// </summary>
+        NotSelected,
+
+        /// <summary>
+        /// A device is selected and the OSD is connected, but the device is not ready.
+        /// </summary>
+        NotReady,
+
+        /// <summary>
+        /// A device is selected but not ready, and the OSD is not connected. The missing OSD may be the cause.
+        /// </summary>
+        NotReadyWithoutOSD,
+
+        /// <summary>
+        /// The selected device is ready for inspection, whether or not the OSD is connected.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// The <see cref="IGeoSensorWrapper"/> provides an interface for any type of 3d hardware.
     /// Any device needs to have a mean to translate direction and distance (in meters) to a <see cref="Point3D"/>.
@@ -22,11 +48,15 @@
         void StopMeasurement();
 
         /// <summary>
-        /// Checks if the device is ready for inspection
+        /// Checks if the device is ready for inspection.
+        /// Use <see cref="GeoSensorReadinessExtensions.GetReadiness"/> to tell the reasons for not being ready apart.
         /// </summary>
         /// <returns>true if its ready</returns>
         bool DeviceReady { get; }
 
+        /// <summary>
+        /// True when a device is selected; this alone does not mean that it is ready.
+        /// </summary>
         bool DeviceSelected { get; }
 
         bool IsCalibrationAvailable { get; }
@@ -37,10 +67,15 @@
 
         bool DeviceCalculatesPathFromObservations { get; }
 
+        /// <summary>
+        /// True when the OSD is connected.
+        /// </summary>
         bool OSDConnected { get; }
 
         /// <summary>
-        /// Start the 3d tracking
+        /// Start the 3d tracking.
+        /// <see cref="GeoSensorReadinessExtensions.GetReadiness"/> can be asked beforehand, but
+        /// <see cref="GeoSensorReadiness.Ready"/> does not guarantee that the start succeeds.
         /// </summary>
         bool Start(
             string sectionKey,
@@ -76,4 +111,27 @@
         void Reinitialize(IVxMessageHandler messageHandler, IMeasurement3DDatabaseHandler dbHandler, IGisDataProvider gisDataProvider);
         event GeoSensorWrapper.OnDistanceUpdated OnDistanceUpdatedCallback;
     }
+
+    public static class GeoSensorReadinessExtensions
+    {
+        /// <summary>
+        /// Combines the device and OSD state of the sensor into one answer.
+        /// </summary>
+        public static GeoSensorReadiness GetReadiness(this IGeoSensorWrapper geoSensorWrapper)
+        {
+            if (!geoSensorWrapper.DeviceSelected)
+            {
+                return GeoSensorReadiness.NotSelected;
+            }
+
+            if (geoSensorWrapper.DeviceReady)
+            {
+                return GeoSensorReadiness.Ready;
+            }
+
+            return geoSensorWrapper.OSDConnected
+                ? GeoSensorReadiness.NotReady
+                : GeoSensorReadiness.NotReadyWithoutOSD;
+        }
+    }
 }
